The test write always expects a reply as long as its own payload, so the reply limit is always reached before the larger request limit when messages are packed. Cover the request limit too, so that a packer ignoring it no longer goes unnoticed.

In the test class Write, ExpectedResponsePayloadLength is simply _payload.Length, so each write models an echo: request and reply always grow together. The limits used for packing allow 200 request bytes but only 100 reply bytes. With equal sizes on both sides the smaller figure always decides, and no list of such writes can show whether the larger one is respected. A packer that never looked at the request size would pass.

What is missing is a write whose reply is shorter than its payload. I give Write an optional ReplyLength that falls back to the payload length when it is null, so every write built without it still expects an echo. An extra constructor argument is less attractive, because the constructor ends in a params byte array and another number beside it would be easy to mistake for payload. Raising the reply limit instead would probably disturb whatever other checks depend on the 100, and it would test a different configuration rather than the missing side of this one.

Take four writes of 60 bytes. Under the present lines each expects 60 bytes back, 64 with the inner header, so two already need 128 reply bytes and the reply limit separates them. With ReplyLength set to 1 each needs only 5 reply bytes, 20 for all four, far below 100. The requests take 64 bytes each: three make 192 and a fourth would make 256, so the expected result is a multi-message of three followed by one holding the last write.

I keep these sizes away from the exact boundary on purpose. Three writes fit and four do not, whether or not headers are counted, so the test pins the limit itself and not a detail of the arithmetic. A single 201-byte write with a one-byte reply should also be refused by an empty multi-message, since its payload alone exceeds 200. The packing code probably consults the request limit already; if it does not, this test is the place where that shows.

@@ -39,7 +39,9 @@
             public Write(byte t2, params byte[] payload) { SecondTypeByte = t2; _payload = payload; }
             public override byte FirstTypeByte => 0x4C;
             public override byte SecondTypeByte { get; }
-            public int ExpectedResponsePayloadLength => _payload.Length;
+            /// <summary>Payload length of the expected reply; null expects an echo of the payload.</summary>
+            public int? ReplyLength { get; set; }
+            public int ExpectedResponsePayloadLength => ReplyLength ?? _payload.Length;
             public override byte[] GetPayload() => _payload;
             public override bool Equals(MessageBase other) => ReferenceEquals(this, other);
             /// <summary>
@@ -263,6 +265,23 @@
         }
 
         [Fact]
+        public void LongRequestsWithShortRepliesArePackedWithinTheRequestLimit()
+        {
+            WifiEtherConfig.Instance ??= new WifiEtherConfig();
+            var container = new Container(new Limits());
+            // Requests of 4 + 60 bytes: three take 192 of the 200 bytes, a fourth would make 256;
+            // the replies of 4 + 1 bytes stay far below their limit of 100.
+            var writes = Enumerable.Range(0, 4).Select(i => (MessageBase)new Write((byte)i, new byte[60]) { ReplyLength = 1 }).ToList();
+            List<MessageBase> sent = container.GetListOfMessagesWithMultimessages(writes);
+
+            Assert.Equal(2, sent.Count);
+            Assert.Equal(3, ((Multimessage)sent[0]).InnerMessages.Count);
+            Assert.Same(writes[3], ((Multimessage)sent[1]).InnerMessages.Single());
+            // A payload of 201 bytes is over the request limit even in an empty multi-message.
+            Assert.False(new Multimessage(new List<IMessageAbleToBeChained>()).CanAddMessage(new Write(9, new byte[201]) { ReplyLength = 1 }, new Limits()));
+        }
+
+        [Fact]
         public void CountersAndTemperaturesAreReadAsTheDeviceWritesThem()
         {
             Assert.True(CounterHelper.AreCountersTheSame(7, 7));
